The info icon on a wrapped file item is only worked out once, when the wrapper is built. If a view model later puts a different item into `FileSystemItem`, the icon keeps the old item's visibility. A reassigned item named ".." is also not marked as a parent-directory entry. Nothing can re-check an item whose special information appears or disappears after the wrapper exists. Reassigning the item should behave exactly like building a new wrapper, and callers need a public way to refresh the icon. Views should also be able to bind to a plain yes/no for whether special information exists.

Today the constructor does three jobs in sequence. It stores the item, or a ".." placeholder when given null. It switches the type to PARENT_DIR when the name is "..". It then asks `SpecialInfoFactory.CheckForSpecialInfos` whether to show the icon, choosing `Visibility.Visible` or `Visibility.Hidden`. The `FileSystemItem` property has a public setter that raises a change notification, so the class is clearly meant to let its item be replaced and have bindings follow. The setter only stores the value and notifies, though. The parent-directory marking and the icon decision stay frozen at whatever the constructor saw.

The cause is simply where that logic lives. It sits in the constructor body instead of running whenever the wrapped item changes. Say a wrapper is built around item A, which has no special info, so `InfoIconVisibility` is Hidden. Then `FileSystemItem` is set to item B, which does have special info. The icon stays Hidden, and B's info can never be opened through it. The opposite case is worse: A has info, so the icon is Visible. After swapping in B, which has none, the icon still shows, and clicking it sends B to the information dialog anyway. Likewise, assigning an item named ".." with type Directory leaves it as Directory, while the constructor would have made it PARENT_DIR.

There is a second gap. Special information can probably appear or vanish for the same item, for example when the files the factory inspects change on disk. Even without reassigning anything, there is no way to ask the wrapper to look again. A public refresh method fills that gap. The property setter then uses the same method, so there is a single path that decides the icon.

My plan is to move both steps out of the constructor into private and public helpers, and call them from the setter. The constructor then just assigns `FileSystemItem` through the property, which already runs everything, and creates `InfoCommand`. Construction stays equivalent to today. The ".." placeholder or the given item is stored, marked as PARENT_DIR if its name is "..", and then checked for special info. Marking still happens before the factory check, which matters if the factory looks at the type.

One small ordering difference appears inside the setter. The PARENT_DIR marking now happens before the "FileSystemItem" notification, not after it as in the constructor today. During construction nobody is subscribed yet, so no caller can notice. For later assignments, listeners that react to the notification see the type already settled. That is the more useful order anyway.

I considered keeping the constructor as it is and only adding a refresh method for callers to use after they swap items. That leaves the trap in place: every caller that assigns `FileSystemItem` has to remember a second call. It also still never marks reassigned ".." items. Putting the work in the setter makes the property honest about what it does.

I also considered recomputing the icon lazily inside the `InfoIconVisibility` getter. That would call the factory on every binding read, which probably means file-system work on each layout pass. It would also lose the change notification, since nothing would trigger it. Computing once per assignment or per explicit refresh, and storing the result, keeps today's cost profile.

Alongside the visibility I want a `HasSpecialInfo` boolean with its own notification and a private setter. The view currently only gets a `Visibility`, which ties the knowledge to one visual choice. Tooltips, context-menu entries or keyboard handling would rather bind to a plain boolean. Keeping the setter private means the only way to change it is the factory check, so the flag and the icon cannot drift apart.

Null now needs care in the setter. Today a null assigned after construction is stored silently. With the new logic, the marking step would dereference `Name`, and the factory would receive null. So both helpers only act on a non-null item. A null assignment stores null, leaves the type question aside, sets `HasSpecialInfo` to false and hides the icon. Equality and hashing still dereference `FullPath` as before; I leave those untouched because they are not part of this task.

The comment about Hidden versus Collapsed moves with the visibility decision into the refresh method, so it stays next to the code it explains. The constructor comment about a null argument says "the check below" turns the placeholder into PARENT_DIR. That check no longer lives below, so the comment needs to say the setter does it. The header comment at the top describes the constructor as the place that asks the factory. It needs rewording to say this happens whenever the item is assigned and on explicit refresh, and it should mention the new flag.

Callers keep working unchanged. `OverviewViewModel` builds a parent row with the parameterless constructor, which still produces a ".." PARENT_DIR placeholder. It also wraps `folder.Parent` and each entry through the item constructor. `FileTypesViewModel` wraps items the same way. All of them get the same `FileSystemItem`, type and `InfoIconVisibility` they get now. `FolderViewDrawerViewModel` only reaches through `FileSystemItem` to flags on the inner item, which is unaffected. The view code only casts a `DataContext` to this type. The marking still mutates the passed-in item, just as the constructor already did.

A test should pin down a few cases. A wrapper built from null has name "..", type PARENT_DIR and the icon decided by the factory. Reassigning from an item without info to one with info switches `InfoIconVisibility` to Visible and `HasSpecialInfo` to true, and raises both notifications. Reassigning the other way switches back to Hidden. Assigning an item named ".." of type Directory turns it into PARENT_DIR. Assigning null hides the icon without throwing. Calling `RefreshInfoIcon` after the factory's answer changes for the same item updates both values.

Each non-null assignment now calls the factory once, which matches what construction has always cost. Setting the same item again repeats the check. That is harmless, and a caller can even use it as an implicit refresh.

@@ -1,8 +1,10 @@
 /*
  * Wraps a FileSystemItem for a view, adding an info command and a visibility value for an info
- * icon. The constructor puts in a placeholder ".." item when given null and marks any item named
- * ".." as a parent-directory entry. It then asks SpecialInfoFactory whether special information
- * exists, and shows the icon only if it does. Running InfoCommand sends the wrapped item through
+ * icon. The constructor puts in a placeholder ".." item when given null. Whenever an item is
+ * assigned, any item named ".." is marked as a parent-directory entry and SpecialInfoFactory is
+ * asked whether special information exists; the icon is shown only if it does, and HasSpecialInfo
+ * reports the same answer. RefreshInfoIcon repeats the check for the current item on demand, for
+ * when its special information appears or disappears later. Running InfoCommand sends the wrapped item through
  * the mediator with the message that requests the file information dialog. Equality and hashing go
  * by FullPath, so two wrappers around items with the same path compare equal.
  */
@@ -18,6 +20,7 @@
     public class FileSystemItemWithInfoIcon : AbSettings.ViewModelBase
     {
         private Visibility _infoIconVisibility;
+        private bool _hasSpecialInfo;
         private FileSystemItemWithInfoIcon _parentItem;
         private FileSystemItem _fileSystemItem;
 
@@ -29,7 +32,11 @@
             set
             {
                 _fileSystemItem = value;
+                // A newly assigned item gets the same treatment as one passed to the constructor:
+                // ".." becomes a parent-directory entry and the info icon is decided afresh.
+                MarkParentDirectory();
                 InvokePropertyChanged("FileSystemItem");
+                RefreshInfoIcon();
             }
         }
 
@@ -51,6 +58,16 @@
             }
         }
 
+        public bool HasSpecialInfo
+        {
+            get { return _hasSpecialInfo; }
+            private set
+            {
+                _hasSpecialInfo = value;
+                InvokePropertyChanged("HasSpecialInfo");
+            }
+        }
+
         public FileSystemItemWithInfoIcon()
             : this(null)
         {
@@ -60,18 +77,34 @@
         public FileSystemItemWithInfoIcon(FileSystemItem fileSystemItem)
         {
             // A null argument yields an item with name and path "..", size 0 and type File; the
-            // check below then turns its type into PARENT_DIR.
+            // property setter then turns its type into PARENT_DIR and decides the info icon.
             this.FileSystemItem = fileSystemItem ?? new FileSystemItem("..", "..", 0, FileSystemItemTypeEnum.File);
 
-            if (FileSystemItem.Name.Equals(".."))
+            InfoCommand = new RelayCommand(DisplayInfo);
+        }
+
+        // Asks SpecialInfoFactory again whether the current item has special information and
+        // updates HasSpecialInfo and InfoIconVisibility to match. Without an item there is no
+        // special information and the icon is hidden.
+        public void RefreshInfoIcon()
+        {
+            HasSpecialInfo = _fileSystemItem != null && SpecialInfoFactory.CheckForSpecialInfos(_fileSystemItem);
+
+            // Hidden, unlike Collapsed, still reserves the icon's space in layout.
+            InfoIconVisibility = HasSpecialInfo ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void MarkParentDirectory()
+        {
+            if (_fileSystemItem == null)
             {
-                this.FileSystemItem.FileSystemItemType = FileSystemItemTypeEnum.PARENT_DIR;
+                return;
             }
 
-            InfoCommand = new RelayCommand(DisplayInfo);
-
-            // Hidden, unlike Collapsed, still reserves the icon's space in layout.
-            this.InfoIconVisibility = SpecialInfoFactory.CheckForSpecialInfos(FileSystemItem) ? Visibility.Visible : Visibility.Hidden;
+            if (_fileSystemItem.Name.Equals(".."))
+            {
+                _fileSystemItem.FileSystemItemType = FileSystemItemTypeEnum.PARENT_DIR;
+            }
         }
 
         private void DisplayInfo(object obj)
